When check propagation is on, checking or unchecking a folder gives a check box to every descendant, including nodes that deliberately have none. Toggling a node without a box clears everything below it. Such nodes also distort their parent: one among checked siblings makes the children count as only partly checked, and boxes beneath it are never counted.

Nodes without a box should stay that way during propagation, and the boxes below them should count in their place. A node with no boxes anywhere beneath it should report NoChildren. Toggling a box-less node should do nothing; setting or clearing it directly should work as today.

The check state of a node lives in the state-image bits, and an index of zero there means the item has no check image at all. That is a legitimate state: the code that summarises children already names it NoCheckBoxes. The trouble is that the three pieces which move check state around the tree do not agree on what such a node means.

SetChildrenCheck is the plainest case. It walks every descendant and sends either index 2 or index 1 without looking at what the item holds. A child whose bits are 0 therefore comes out with 0x2000 after its parent is checked, or 0x1000 after it is unchecked, and from then on it shows a box nobody asked for. Nothing in that walk can bring it back to zero.

GetChildrenCheckState has a different opinion. Its first pass stops at the first child that is not Checked, and a box-less child is not Checked. Its second pass accepts UnChecked and NoCheckBoxes alike. So the same node counts as unchecked in both passes. Take a folder with two children, 0x2000 and 0: the first pass fails on the second child, the second pass fails on the first, and the answer is SomeChecked, although the only box there is checked.

These two faults hide each other today. Because the cascade hands out boxes to everyone, the summary rarely meets a box-less child right after a check has been propagated. If I only made the cascade skip those nodes, a fully checked folder holding one of them would report SomeChecked as soon as it was recomputed. The cascade and the summary have to change together, or the result is worse than what is there now.

The next question is what happens beneath a node without a box. The cascade has to continue below it, because its descendants may well have boxes, and the present walk reaches them already. Once the cascade passes through, the summary must look through as well. Today a box-less child ends the matter: if it is the only child and a node below it is checked, the answer is still AllUnchecked and the folder above gives no hint. So I treat such a node as transparent in both directions, with the nearest boxes below it standing in its place.

That rule is easier to express as a single walk than as two. I keep two flags, all checked and all unchecked, both starting true. A counted child clears the first if it is not Checked and the second if it is not UnChecked; a child in one of the mixed states clears both. A child with index zero clears nothing and instead sends the same walk into its own children. The loop ends once both flags are gone, since no further box can change the answer, so the early exit that the old passes had is kept.

The flags also settle the empty case. No state is both Checked and UnChecked, so every counted box clears at least one flag, and both can survive only if no box was found. That replaces the separate test for a first child, and an item with no children at all still gives NoChildren. It also removes the closing return that was there only for safety, because the four combinations of two flags map onto exactly four results.

This does alter one answer that callers can see. A folder whose children are all box-less, with no box deeper down either, gives AllUnchecked today and will give NoChildren. FOVTreeNode passes this value on from its own node, so it reaches user code. I considered keeping AllUnchecked there, but it would claim that something below is unchecked when there is nothing to check. It matters for the recompute too: the NoChildren branch lets SelfAndChildChecked settle back to Checked, which is right for a node with nothing countable under it.

For the first example, children 0x2000 and 0, the new walk clears only the unchecked flag on the first child and finds nothing under the second, assuming it is a leaf, so the answer becomes AllChecked. Change the first child to 0x1000 and both versions say AllUnchecked. With children 0x2000 and 0x1000 both say SomeChecked. So where every child has a box, the results are the ones callers get now.

The toggle is the third disagreement. In SetNodeCheckState a Pending request moves an item between the checked and unchecked groups, but an item with index 0 is in neither, so its state falls through as it was. It is then written back unchanged, and with checkPropagation on, SetChildrenCheck is called with the comparison against Checked, which is false. A box-less node with a checked child at 0x2000 thus leaves that child at 0x1000: a toggle that changes nothing on the node itself wipes what is below it. Returning true at that point, without writing anything, is the honest outcome, and it fits the existing early returns for requests that are already satisfied.

I deliberately leave the direct requests alone. Asking for a box-less node to be checked or unchecked assigns a definite state and writes it, and that is a sensible way for a host program to give a node its box. It is also the remaining way after this change for a node that used to pick one up only through its parent. Making those requests do nothing would take something away that callers may rely on, and the fault lies with nodes changed as a side effect, not with the one that was named.

I test the raw image index against zero rather than adding a shared helper or a setting. Whether a node has a box is already recorded in the item, so an option to turn the old cascade back on would only preserve the contradiction. The extra cost is one state read per descendant in the cascade, and in the summary a descent only under box-less children. One thing still has to be checked: the code that fills a folder when it is expanded should take the box from its own settings, as it probably does, and not count on the cascade to supply one.

Several comments need to move with the behaviour. The one on the NoChildren branch speaks of Physical, Virtual and Mixed, which are not the names the branch compares, and its condition widens from no children to no boxes, so I restate it with the real states. The summaries that speak of direct children and of all descendants would turn false, as would the description of Pending, and the file header should state the pass-through rule once.

Tests should pin a small tree: a checked-off folder holding a box-less folder, which in turn holds one node with a box. Checking the top with propagation on must leave the middle at index 0 and bring the bottom to 2, and the top's children must then read AllChecked. Toggling the middle must return true and leave the bottom at 2. Clearing the top must bring the bottom to 1. Beyond that, a folder with only box-less leaves must give NoChildren, a checked node beside a box-less leaf must give AllChecked, and checking a box-less node directly must still give it a box.

@@ -4,6 +4,8 @@
  * parameters. Check state is stored in each native item's state-image bits. SetNodeCheckState sets
  * or toggles one item, then either cascades that state to descendants or recomputes the item from
  * its children, and finally updates every ancestor through UpdateParentCheckState.
+ * An item whose state-image index is zero has no check box. The cascade passes through it without
+ * writing to it, and a parent's summary counts the boxes below it in its place.
  * CollectAffectedNodes maps a changed shell path onto the items that show it and refreshes them.
  */
 using System;
@@ -124,74 +126,67 @@
 		#region Manage NodeChecking
 		/// <summary>
 		/// Walks all descendants depth-first and writes state-image index 2 when bChecked is true,
-		/// otherwise index 1. Each child is updated before its own children are visited.
+		/// otherwise index 1. Each child is updated before its own children are visited. A child
+		/// without a check box is not written to, but its own children are still visited.
 		/// </summary>
 		private void SetChildrenCheck(IntPtr treeItem, bool bChecked) {
 			IntPtr child = this.GetChildItem(treeItem);
 
 			while (child != IntPtr.Zero) {
-				this.SendTreeItemStyle(child, NativeMethods.IndexToStateImageMask((bChecked) ? 2 : 1), 0xF000);
+				// Writing an index to an item that has none would give it a check box.
+				if (this.GetItemStateFlags(child, 0xF000) != 0)
+					this.SendTreeItemStyle(child, NativeMethods.IndexToStateImageMask((bChecked) ? 2 : 1), 0xF000);
 
 				this.SetChildrenCheck(child, bChecked);
 				child = GetItemRelative(child, 1u);
 			}
 		}
 		/// <summary>
-		/// Makes two passes over the direct children. The first stops at the first child that is
-		/// not Virtual; the second stops at the first child that is neither Unchecked nor Dimmed.
-		/// Both passes failing gives SomeChecked. Since there is at least one child, both cannot
-		/// succeed at once.
+		/// Sums up the check boxes below an item. A child with a check box counts for itself; a
+		/// child without one is replaced by the nearest boxes below it. NoChildren means that no
+		/// box was found, even if the item does have children.
 		/// </summary>
 		internal ChildrenCheckState GetChildrenCheckState(IntPtr shellItem) {
-			if (this.GetChildItem(shellItem) == IntPtr.Zero) return ChildrenCheckState.NoChildren;
-			
-			IntPtr hChildShellItem = IntPtr.Zero;
 			bool bAllChecked = true;
-
-			// Check for ALL Checked
-			hChildShellItem = this.GetChildItem(shellItem);
-			while (hChildShellItem != IntPtr.Zero) {
+			bool bAllUnchecked = true;
+			this.TallyChildrenCheck(shellItem, ref bAllChecked, ref bAllUnchecked);
+
+			// Every counted box clears at least one flag, so both are left only when there was no
+			// box to count.
+			if (bAllChecked && bAllUnchecked) return ChildrenCheckState.NoChildren;
+			if (bAllChecked) return ChildrenCheckState.AllChecked;
+			if (bAllUnchecked) return ChildrenCheckState.AllUnchecked;
+
+			return ChildrenCheckState.SomeChecked;
+		}
+		/// <summary>
+		/// Clears bAllChecked for a box that is not Checked and bAllUnchecked for a box that is not
+		/// UnChecked, so a box in one of the mixed states clears both. Children without a check box
+		/// clear nothing themselves; their own children are tallied instead.
+		/// </summary>
+		private void TallyChildrenCheck(IntPtr treeItem, ref bool bAllChecked, ref bool bAllUnchecked) {
+			IntPtr child = this.GetChildItem(treeItem);
+
+			// Once both flags are cleared, no further box can change the answer.
+			while (child != IntPtr.Zero && (bAllChecked || bAllUnchecked)) {
 				// The 0xF000 mask keeps bits 12 to 15, and shifting right by 12 turns them into an
 				// index from 0 to 15. For example, 0x2000 gives 2.
-				int imageIndex = this.GetItemStateFlags(hChildShellItem, 0xF000);
-				NodeCheckStates checkState = (NodeCheckStates)(imageIndex >> 12);
-
-				if (checkState != NodeCheckStates.Checked) {
-					bAllChecked = false;
-					break;
-				}
-				
-				hChildShellItem = this.GetNextSiblingItem(hChildShellItem);
-			}
-
-			bool bAllUnchecked = true;
-			
-			// Check for ALL Not Checked
-			hChildShellItem = this.GetChildItem(shellItem);
-			while (hChildShellItem != IntPtr.Zero) {
-				int imageIndex = this.GetItemStateFlags(hChildShellItem, 0xF000);
-				NodeCheckStates checkState = (NodeCheckStates)(imageIndex >> 12);
-
-				if (checkState != NodeCheckStates.UnChecked && checkState != NodeCheckStates.NoCheckBoxes) {
-					bAllUnchecked = false;
-					break;
-				}
-				
-				hChildShellItem = this.GetNextSiblingItem(hChildShellItem);
-			}
-
-			if (!bAllChecked && !bAllUnchecked) return ChildrenCheckState.SomeChecked;
-			
-			// At this point we know that ALL are checked, or that NONE are checked
-
-			if (bAllChecked) return ChildrenCheckState.AllChecked;
-			if (bAllUnchecked) return ChildrenCheckState.AllUnchecked;
-
-			// We should never get here, but for the sake of sanity...
-			return ChildrenCheckState.AllUnchecked;
-		}
-		/// <summary>
-		/// Recomputes one item's check state from its direct children, writes it back only if it
+				int imageIndex = this.GetItemStateFlags(child, 0xF000) >> 12;
+
+				if (imageIndex == 0) {
+					this.TallyChildrenCheck(child, ref bAllChecked, ref bAllUnchecked);
+				} else {
+					NodeCheckStates checkState = (NodeCheckStates)imageIndex;
+
+					if (checkState != NodeCheckStates.Checked) bAllChecked = false;
+					if (checkState != NodeCheckStates.UnChecked) bAllUnchecked = false;
+				}
+
+				child = this.GetNextSiblingItem(child);
+			}
+		}
+		/// <summary>
+		/// Recomputes one item's check state from the boxes below it, writes it back only if it
 		/// changed, and then raises QueryNodeCheckState for the item.
 		/// </summary>
 		internal void UpdateParentCheckState(IntPtr shellItem) {
@@ -206,8 +201,8 @@
 
 			// Adjust the checkstate based on our children Checked State
 			if (childrenCheck == ChildrenCheckState.NoChildren) {
-				// With no children, Physical falls back to Virtual and Mixed falls back to
-				// Unchecked.
+				// With no check box below the item, SelfAndChildChecked falls back to Checked and
+				// ChildChecked falls back to UnChecked.
 				if (itemChecked == NodeCheckStates.SelfAndChildChecked)
 					newCheckState = NodeCheckStates.Checked;
 				else if (itemChecked == NodeCheckStates.ChildChecked)
@@ -252,7 +247,8 @@
 
 		/// <summary>
 		/// Sets, clears or toggles the checkstate of a treenode item, either cascading the new checkstate to all descendant nodes
-		/// or updating the node from its children, and then updates the checkstates of all ancestor nodes.
+		/// that have a check box or updating the node from its children, and then updates the checkstates of all ancestor nodes.
+		/// Setting or clearing a node without a check box gives it one; toggling such a node does nothing.
 		/// </summary>
 		/// <param name="shellItem">Identifies the node to set the new checkstate on.</param>
 		/// <param name="newState">New node checkstate for the specified node.</param>
@@ -262,7 +258,8 @@
 			
 			NodeCheckStates checkState = (NodeCheckStates)(this.GetItemStateFlags(shellItem, 0xF000) >> 12);
 			// The default ItemState means check and Active means uncheck, and both return early if
-			// the item is already in that group. Pending toggles between the groups. Closed only
+			// the item is already in that group. Pending toggles between the groups and returns
+			// early for an item in neither, which is one without a check box. Closed only
 			// recomputes the item from its children. Any other value rewrites the current state
 			// unchanged.
 			if (newState == default(ItemState)) {
@@ -282,6 +279,8 @@
 					checkState = NodeCheckStates.Checked;
 				else if (checkState == NodeCheckStates.Checked || checkState == NodeCheckStates.SelfAndChildChecked)
 					checkState = NodeCheckStates.UnChecked;
+				else
+					return true;
 			} else if (newState == ItemState.Closed) {
 				UpdateParentCheckState(shellItem);
 				return true;
@@ -290,8 +289,8 @@
 			// Update the new check state
 			this.SendTreeItemStyle(shellItem, NativeMethods.IndexToStateImageMask((int)checkState), 0xF000);
 						
-			// With propagation on, the new state is pushed down to all descendants. Otherwise the
-			// item itself is adjusted to agree with its children.
+			// With propagation on, the new state is pushed down to all descendants that have a
+			// check box. Otherwise the item itself is adjusted to agree with its children.
 			if (checkPropagation) {
 				SetChildrenCheck(shellItem, checkState == NodeCheckStates.Checked);
 			} else {
